The battle HUD shows the remaining time limit only as a number and a shrinking gauge, and nothing signals when time is nearly up, so players can easily miss it. Please add an optional low-time warning. Once the remaining time falls to a threshold set in the inspector, the time text and the gauge should both switch to a warning colour. They should return to their usual colours if time goes back above the threshold. Existing scenes should look the same until someone sets the threshold.

SetLimitTime writes the remaining time as total minutes and seconds into LimitTimeText, and sets LimitTimeGauge.fillAmount to the ratio of remaining to total seconds. A zero total leaves the gauge empty. Colour is never touched. Whatever the scene gave the text and image is what the player sees from the first second to the last. With 75 seconds left of 300 the text reads "01:15" and the gauge sits at 0.25. With 20 seconds left it reads "00:20" at about 0.067, in the same colours. The gauge grows short, but a short bar in the usual colour is easy to miss during a busy battle.

I want the warning to be something a designer tunes on the MainUI component, next to the other public fields. So I plan a public float threshold in seconds and a public warning Color, defaulting to red. The threshold defaults to zero, and zero or less means no warning. That matters because a non-zero default would suddenly recolour the timer in every existing scene. Another option is to hard-code a threshold inside SetLimitTime, but the right moment depends on the stage length. It belongs in the inspector like the other HUD settings.

Restoring the normal look needs the colours the text and gauge had before any warning. Adding two more inspector colours would duplicate what is already set on those components and could drift from them. Instead, the first SetLimitTime call saves LimitTimeText.color and LimitTimeGauge.color into private fields, guarded by a flag. Every later call then picks either the warning colour or the saved one. This handles time being extended past the threshold again. It also means a call with the warning off simply writes back the saved colours, which is invisible. The catch is that anything else that recolours these two components after the first call is overwritten on the next tick. As far as I know nothing else in the program sets those colours, but that should probably still be checked.

The comparison is inclusive. With a threshold of 30, exactly 30 seconds left already shows the warning, and 31 does not. Negative remaining time also counts as low once the warning is on. The check uses remainingTime.TotalSeconds rather than the Seconds component, so 1:20 left is not mistaken for 20 seconds. The existing text and fill lines stay as they are, so the "01:15" and 0.25 results do not change. The ViewManager caller keeps passing the same two TimeSpans.

With a threshold of 30, the 75-second case shows "01:15" at 0.25 in the original colours, and the 20-second case shows "00:20" at about 0.067 in red on both parts. A test should cover both sides of the threshold, and that exactly the threshold value triggers the warning. It should check that a threshold of 0 leaves the colours unchanged, and that going from 20 seconds back to 75 restores the colours saved on the first call.

@@ -47,6 +47,17 @@
         public AutoMessageManager AutoMessage;
 
         public bool IsDisableReloadButton;
+
+        /// <summary>
+        /// SetLimitTime tints the time text and gauge with LimitTimeWarningColor while the
+        /// remaining time is at or below this many seconds. Zero or less keeps the warning off.
+        /// </summary>
+        public float LimitTimeWarningSeconds;
+        public Color LimitTimeWarningColor = Color.red;
+
+        private bool limitTimeColorsSaved;
+        private Color limitTimeTextColor;
+        private Color limitTimeGaugeColor;
 
         /// <summary>
         /// The last SP value passed to SPSet.
@@ -126,6 +137,18 @@
             // text shows "01:15" and the gauge sits at 0.25. A zero total leaves the gauge empty.
             LimitTimeText.text = string.Format("{0:00}:{1:00}", (int)remainingTime.TotalMinutes, remainingTime.Seconds);
             LimitTimeGauge.fillAmount = totalTime.TotalSeconds > 0 ? (float)(remainingTime.TotalSeconds / totalTime.TotalSeconds) : 0f;
+            if (!limitTimeColorsSaved)
+            {
+                limitTimeTextColor = LimitTimeText.color;
+                limitTimeGaugeColor = LimitTimeGauge.color;
+                limitTimeColorsSaved = true;
+            }
+            // Once the remaining time drops to the warning threshold both parts switch to the
+            // warning colour; more time, for example after an extension, brings back the colours
+            // they had at the first call.
+            bool isWarning = LimitTimeWarningSeconds > 0 && remainingTime.TotalSeconds <= LimitTimeWarningSeconds;
+            LimitTimeText.color = isWarning ? LimitTimeWarningColor : limitTimeTextColor;
+            LimitTimeGauge.color = isWarning ? LimitTimeWarningColor : limitTimeGaugeColor;
         }
 
         public void UpdateMoney()
